The callback form of a channel call only looks asynchronous. It starts a pool task, and that task blocks in the synchronous send and then in the synchronous body read until the service answers. An app that fires many callback calls at once therefore ties up one thread-pool thread per call in flight, and a slow service can starve the pool. The callback form should do its network work without holding a thread for the round trip. Callbacks, the errors they receive, and how the player token is handled must all stay as they are today.

The blocking Call does everything. It serializes the request into a MessageWriter and builds a POST to Endpoint + "/api/" + method, adding the playertoken header when Token is set. It calls http.Send, copies ReadAsStream into a MemoryStream, stores any playertoken header from the reply, and then either throws a TErr built from a RegistrationErrorOutput or deserializes a TOut. The callback overload wraps that blocking Call in Task.Run. The file header says so directly: the callback form runs the blocking Call on a pool task.

That is the cause. Task.Run puts the work on the thread pool, and http.Send and ReadAsStream hold that thread for the whole exchange with the service. Take an endpoint given with a trailing slash, trimmed by the constructor, and method 10. Today a callback call posts to Endpoint + "/api/10" and keeps one pool thread blocked until the body has arrived. With ten such calls outstanding, ten pool threads sit in Send. HttpClient already offers SendAsync and ReadAsStreamAsync, and the stream offers CopyToAsync. With those, the same call would post to the same "/api/10" path and give its thread back while it waits.

One option is to write an async core and have the blocking Call wait on it with GetAwaiter().GetResult(). That would change the synchronous path into sync-over-async, which it does not need to be, and which behaves badly under a synchronization context. The opposite arrangement is what exists now, and it is exactly the problem. So I keep two transports, one blocking and one awaiting, and move everything they have in common into helpers so the protocol handling lives in one place.

The helpers have to be chosen with care because of the generic constraints. The type parameters of Call come from the abstract Channel, and that is probably where the Serialize, Deserialize and new() requirements on TIn and TOut, and the reference-type requirement on TErr, are declared. A private generic helper would have to repeat those constraints. I would rather not rely on their exact names. So the helpers avoid TIn and TOut and only use TErr through the unconstrained Error<TErr>, as it is used today. Request takes the method and the already-serialized byte array and builds the HttpRequestMessage with the token header. Unreachable turns an HttpRequestException into the code-0 PlayerIOError with the same "Unable to reach the service at " + Endpoint + ": " + message text. Receive takes the response and the body bytes, stores any playertoken header, and returns null for a success status. For any other status it returns the error built from the body, including the registration field messages when TErr is PlayerIORegistrationError.

Because the helpers return the error instead of throwing it, the throw (TErr) casts stay inside the override and its lambda. That is the only place where TErr is known to be an exception type. Serialization of args and the final new TOut() and Deserialize also stay in the override bodies. That means those few lines appear twice, which I accept to keep the constraints out of the helpers.

The blocking Call becomes a short sequence: serialize, Send the Request, map an HttpRequestException through Unreachable, copy the body, ask Receive, throw what it returns if anything, and deserialize TOut. Its observable behaviour is unchanged. The token is still taken before the status is checked, so an error reply can still replace Token. The error text and code are identical. Other exception types still escape untouched, as they do now, because only HttpRequestException is caught.

The callback form becomes Task.Run over an async lambda. The compiler binds that to the Func<Task> overload, so the caller still gets nothing to wait on. Inside the lambda the same steps run, but with await http.SendAsync, await ReadAsStreamAsync and await CopyToAsync. Serialization stays inside the lambda's try, as it effectively was when it happened inside the wrapped Call. A serialization failure therefore still reaches onError through the general catch.

That general catch is unchanged. A TErr thrown from the inner steps passes through as itself. Anything else, such as a malformed reply that makes Deserialize fail, is wrapped as Error<TErr>(0, e.Message). onSuccess still runs outside the try, so an exception from user code in onSuccess is not routed to onError, just as before.

Threading needs a check. The lambda starts on a pool thread where there is no synchronization context, so the continuations after each await also run on pool threads. The comment's promise that both callbacks run off the caller's thread still holds. Token can now be written from a continuation rather than from a blocked worker. It was already written from pool threads under the old callback form, so concurrent calls are no less safe than before.

Cancellation and timeouts need the same scrutiny. HttpClient reports its timeout as a TaskCanceledException. In the callback form that already landed in the general catch and became a code-0 error carrying its message, and it still does. In the blocking form it still escapes uncaught. Changing that is outside this task, so I leave it alone. I also leave response disposal as it is, since nothing here asks for it.

Two comments become false and need mending. The file header describes the callback form as running the blocking Call, and the comment above Task.Run says the blocking call runs on a pool task. Both should now say that the request is sent and its body read asynchronously. The comments about the token and the network failure move with their code into the Receive and Unreachable summaries, so they keep describing the lines beside them.

Tests should pin down four things. After a callback call succeeds, channel.Token equals the token the reply carried, matching what the blocking call already guarantees. An error reply through the callback form with TErr as PlayerIORegistrationError delivers the username, password, email and captcha messages and the reply's ErrorCode. An unreachable endpoint gives onError a code-0 error whose message starts with "Unable to reach the service at " followed by the trimmed Endpoint. A body that cannot be deserialized still reaches onError instead of vanishing. A load-style test could start many callback calls against a delayed handler and check that they all complete without the pool growing to match, though that is more a sanity check than a strict assertion.

@@ -1,8 +1,9 @@
 /*
  * Carries each channel call as one HTTP POST through a shared HttpClient and turns the reply into
- * TOut or a thrown TErr. The blocking Call does all the work, and the callback form runs it on a
- * pool task and routes the outcome to one callback. Token is state shared across calls: it is sent
- * with each request and replaced by any playertoken header in a reply.
+ * TOut or a thrown TErr. The blocking Call waits on the request, while the callback form sends it
+ * asynchronously and routes the outcome to one callback without holding a pool thread through the
+ * round trip. Token is state shared across calls: it is sent with each request and replaced by any
+ * playertoken header in a reply.
  */
 using System.IO;
 using System.Linq;
@@ -40,42 +41,20 @@
             // A fresh object as the size-cache id makes every message recount its size for this
             // write rather than reuse an earlier count.
             args.Serialize(writer, new object());
-            var request = new HttpRequestMessage(HttpMethod.Post, Endpoint + "/api/" + method) { Content = new ByteArrayContent(writer.ToArray()) };
-            if (Token != null)
-                request.Headers.Add("playertoken", Token);
             HttpResponseMessage response;
             try
             {
-                response = http.Send(request);
+                response = http.Send(Request(method, writer.ToArray()));
             }
             catch (HttpRequestException e)
             {
-                // A network failure becomes TErr with code 0, so callers deal with a single error
-                // type.
-                throw (TErr)Error<TErr>(0, "Unable to reach the service at " + Endpoint + ": " + e.Message);
+                throw (TErr)Unreachable<TErr>(e);
             }
             var body = new MemoryStream();
             response.Content.ReadAsStream().CopyTo(body);
-            // The token is taken before the status is checked, so error replies can replace it
-            // too.
-            if (response.Headers.TryGetValues("playertoken", out var token))
-                Token = token.First();
-            if (!response.IsSuccessStatusCode)
-            {
-                // Error bodies are read as a registration error output. Its per-field messages are
-                // copied only when TErr is PlayerIORegistrationError.
-                var error = new Channel.RegistrationErrorOutput();
-                error.Deserialize(new MessageReader(body.ToArray()));
-                var e = Error<TErr>(error.ErrorCode, error.Message);
-                if (e is PlayerIORegistrationError r)
-                {
-                    r.UsernameError = error.UsernameError;
-                    r.PasswordError = error.PasswordError;
-                    r.EmailError = error.EmailError;
-                    r.CaptchaError = error.CaptchaError;
-                }
-                throw (TErr)e;
-            }
+            var error = Receive<TErr>(response, body.ToArray());
+            if (error != null)
+                throw (TErr)error;
             var output = new TOut();
             output.Deserialize(new MessageReader(body.ToArray()));
             return output;
@@ -83,14 +62,32 @@
 
         public override void Call<TIn, TOut, TErr>(int method, TIn args, Callback<TOut> onSuccess, Callback<TErr> onError)
         {
-            // The blocking call runs on a pool task, so both callbacks run off the caller's thread
-            // and the caller gets nothing to wait on.
-            Task.Run(() =>
+            // The request is sent and its body read asynchronously on a pool task, so no thread
+            // waits through the round trip, both callbacks run off the caller's thread and the
+            // caller gets nothing to wait on.
+            Task.Run(async () =>
             {
                 TOut output;
                 try
                 {
-                    output = Call<TIn, TOut, TErr>(method, args);
+                    var writer = new MessageWriter();
+                    args.Serialize(writer, new object());
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await http.SendAsync(Request(method, writer.ToArray()));
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        throw (TErr)Unreachable<TErr>(e);
+                    }
+                    var body = new MemoryStream();
+                    await (await response.Content.ReadAsStreamAsync()).CopyToAsync(body);
+                    var error = Receive<TErr>(response, body.ToArray());
+                    if (error != null)
+                        throw (TErr)error;
+                    output = new TOut();
+                    output.Deserialize(new MessageReader(body.ToArray()));
                 }
                 catch (System.Exception e)
                 {
@@ -105,6 +102,51 @@
         }
 
         /// <summary>
+        /// Builds the POST for a method, carrying the current token when one is held.
+        /// </summary>
+        private HttpRequestMessage Request(int method, byte[] payload)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Endpoint + "/api/" + method) { Content = new ByteArrayContent(payload) };
+            if (Token != null)
+                request.Headers.Add("playertoken", Token);
+            return request;
+        }
+
+        /// <summary>
+        /// A network failure becomes TErr with code 0, so callers deal with a single error type.
+        /// </summary>
+        private PlayerIOError Unreachable<TErr>(HttpRequestException e)
+        {
+            return Error<TErr>(0, "Unable to reach the service at " + Endpoint + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Keeps any playertoken header of the reply, then gives null for a success status or the
+        /// error the body describes for any other. The token is taken before the status is
+        /// checked, so error replies can replace it too.
+        /// </summary>
+        private PlayerIOError Receive<TErr>(HttpResponseMessage response, byte[] body)
+        {
+            if (response.Headers.TryGetValues("playertoken", out var token))
+                Token = token.First();
+            if (response.IsSuccessStatusCode)
+                return null;
+            // Error bodies are read as a registration error output. Its per-field messages are
+            // copied only when TErr is PlayerIORegistrationError.
+            var error = new Channel.RegistrationErrorOutput();
+            error.Deserialize(new MessageReader(body));
+            var e = Error<TErr>(error.ErrorCode, error.Message);
+            if (e is PlayerIORegistrationError r)
+            {
+                r.UsernameError = error.UsernameError;
+                r.PasswordError = error.PasswordError;
+                r.EmailError = error.EmailError;
+                r.CaptchaError = error.CaptchaError;
+            }
+            return e;
+        }
+
+        /// <summary>
         /// The class is chosen from TErr alone: PlayerIORegistrationError for that exact type,
         /// PlayerIOError for any other.
         /// </summary>
